The gate and banner writes share one data context with the readers, and that context keeps whatever is pending. Edits a screen makes on gate or banner objects it loaded, and then abandons, are saved silently by the next unrelated write. A write whose submit fails stays queued, so every later write retries the rejected row and fails as well until the program restarts. Each write should save only its own change. A failed write should leave nothing behind. Deleting a banner should work from its ID even when the object was not loaded by the current context.

Every write that goes through SubmitChanges (AddUpdateGate, AddUpdateBanner and DeleteBanner) works on the one `_db` context. The comment on that field says it openly: edits made to returned lib_Gate or lib_Banner objects are sent by the next SubmitChanges from any method. The comment in AddUpdateGate says the same from the other side: SubmitChanges sends every pending change in the shared context, not just this gate's. So the unit of work is whatever has piled up in the context, not the change the caller asked for.

That causes two separate problems. The first is abandoned edits. A screen binds to the lib_Banner objects from GetBanners, the user changes a StartShowDate, then cancels. The object is still tracked and modified. If the user next deletes another banner, DeleteBanner submits the delete and also the cancelled date. The second is failed writes. Take AddUpdateBanner with ID 0 whose insert the database rejects. InsertOnSubmit has queued the banner, SubmitChanges throws, and the catch returns false with IsDbOk false. The banner stays queued. The next AddUpdateGate with a perfectly valid caption calls SubmitChanges, which tries the banner insert again, throws again and returns false. The gate's caption change is now pending too. From then on every write fails, and DbStateChanged reports a database failure each time, although the database is fine.

A failed update does similar damage to readers. AddUpdateBanner copies the dates onto the cached row. If the submit fails, that row keeps the unsaved dates, and GetBanners performs no Refresh, so it hands those values back as if they were stored. GetGatesList and GetSerials refresh before they read, so gates and serials look right. Their pending update is overwritten by that refresh, so the next write does not send it.

My answer is to make each write start and end with an empty change set. Before a write applies its own change, it discards whatever is pending. If its submit throws, it discards what it queued before the exception reaches the existing catch. The catch keeps turning it into false and IsDbOk false, as today. Discarding has a well-known shape for this kind of context. Read GetChangeSet. A queued insert is dropped by calling DeleteOnSubmit on it through GetTable of its type, which turns a new object back into an untracked one without touching the database. A queued delete is cancelled by calling InsertOnSubmit on the same object. Edited entities are reloaded with Refresh in OverwriteCurrentValues mode, the same mode GetGatesList and GetSerials already use. When the change set is empty, which should be the normal case, the helper returns at once and costs no round trip.

The Refresh is the weak step. It queries, so it fails exactly when the database is unreachable, and that is one of the ways a submit fails. A revert can also leave something behind. A banner whose dates were edited and then deleted becomes modified again once its delete is cancelled, and it was not among the updates being refreshed. For both cases I check the change set after the revert. If the revert throws or the change set is not empty, I replace `_db` with a fresh context built from `_connectionString`. A fresh context holds nothing pending by definition. The constructor and the rebuild share one small factory, so there is one place where contexts are made. The comment claiming `_connectionString` is kept only for the constructor stops being true and gets mended.

I do not dispose the old context on rebuild. Callers may still hold entities from it, and disposing would make any deferred load on those entities throw. Building a context opens no connection, as the constructor's comment notes, and the old one holds none between calls, so letting it go to the collector is harmless. Every use of `_db` already sits inside `lock (locker)`, and the rebuild runs only inside a write that holds the lock. A replaced field is therefore seen by every later call without further synchronisation.

Rebuilding has a consequence for writes. Objects loaded before the rebuild are no longer tracked. AddUpdateGate and AddUpdateBanner already look the stored row up by ID and copy fields onto it, so they are unaffected. DeleteBanner is not. It calls DeleteOnSubmit on the argument itself, and its comment says a detached object throws. After a rebuild, every banner a screen holds would be detached, and deleting any of them would fail. So DeleteBanner now looks the row up by ID, the same way AddUpdateBanner does. An ID with no row changes nothing and still returns true, matching the update path. A null argument still throws inside the task and still ends as false with IsDbOk false. A banner built by hand with an existing ID now deletes its row instead of failing. A caller would notice that, and it is the wanted outcome.

Discarding before a write has one trap. The argument to AddUpdateGate or AddUpdateBanner may be the tracked object itself, straight from GetGatesList or GetBanners and edited by the caller. The lookup by ID then returns that same object from the identity cache. The Refresh in the discard would overwrite the very values the caller wants saved. So each write reads the argument's ID and the fields it copies into locals first, then discards, then looks up and assigns from the locals. After the refresh the object gets its Caption and ConfigString, or its two show dates, back from the locals and is submitted with them.

That produces a change a caller could notice. Say a tracked gate had some other column edited besides Caption and ConfigString. Today that column is saved too, because the whole tracked object is pending. Now it is reverted and not saved. The existing comment already promises that only Caption and ConfigString are copied and other fields of the argument are ignored. That promise was false whenever the argument was the tracked object, and now it holds.

For an insert, the argument is a new object and the discard does not touch it. If its submit fails, the discard drops the pending insert and the object goes back to the caller. Passing it to AddUpdateGate again queues it again, so a retry after fixing the caption works. The same holds after a rebuild, where the object is simply unknown to the new context. Because the write now submits a single change, the failing command is its own, not someone else's.

Two examples. First, an AddUpdateBanner with ID 0 is rejected, then AddUpdateGate is called with ID 5 and a new caption. Today the banner call gives false with IsDbOk false. The gate call then also gives false with IsDbOk false, and the gate row keeps its old caption. With the new code the banner call still gives false with IsDbOk false, but the queued banner is gone. The gate call submits only the caption change, returns true, and sets IsDbOk true. Second, a caller edits the StartShowDate on banner 3, drops the edit, then deletes banner 7. Today banner 7 disappears and banner 3's new date is saved. With the new code banner 7 disappears, banner 3 is refreshed to its stored date, and nothing else is sent.

The remaining comments have to follow. The header gains a paragraph on how the writes treat pending changes and on the rebuild. The `_db` comment no longer says edits travel with the next submit. The GetSerials comment about edits changing what the context submits next now says the next write discards them. The GetBanners comment notes that a failed write reverts cached values and a rebuild loads new objects. UpdateConfig and UpdateModuleName call stored procedures and never submit the change set, so they stay as they are. So do all the readers.

A test should pin down these cases. A rejected insert followed by a valid update must return false, then true, with the update stored. An abandoned edit on a tracked banner must not be saved by an unrelated DeleteBanner. AddUpdateGate called with the tracked object itself must still save its Caption and ConfigString. DeleteBanner must delete from a hand-built banner carrying an existing ID, and return true for an unknown ID. A submit failing while the database is unreachable must leave the next successful write sending only its own change.

@@ -6,6 +6,13 @@
  * recorded in IsDbOk, whose setter raises DbStateChanged, so listeners hear of each call's success
  * or failure, not only of changes. Callers tell an empty result from a failure by reading IsDbOk
  * after the call.
+ *
+ * Writes that go through SubmitChanges (AddUpdateGate, AddUpdateBanner, DeleteBanner) send only
+ * their own change: pending changes left on tracked entities are discarded before the write, and
+ * a write whose submit fails discards what it queued, so nothing it leaves behind is retried by a
+ * later write. When the context cannot be brought back to the database state, it is replaced by a
+ * fresh one; entities loaded earlier are then no longer tracked, which the writes tolerate because
+ * they look stored rows up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +27,16 @@
     public class DbWorker
     {
         /// <summary>
-        /// Kept only to build _db in the constructor.
+        /// Kept to build _db in the constructor and to rebuild it when a failed write leaves a
+        /// context that cannot be reverted.
         /// </summary>
         private string _connectionString;
         /// <summary>
         /// The single context behind every method; it caches the entities it loads and tracks
-        /// changes to them, so edits made to returned lib_Gate or lib_Banner objects are sent by
-        /// the next SubmitChanges from any method.
+        /// changes to them. Edits made to returned lib_Gate or lib_Banner objects are not sent on
+        /// their own: every write discards such pending changes before it applies its own. The
+        /// field is only read and replaced under locker, so a rebuilt context is seen by every
+        /// later call.
         /// </summary>
         private dbDataContext _db;
 
@@ -64,7 +74,7 @@
             _connectionString = connectionString;
             // Building the context does not open a connection; a bad connection string surfaces at
             // the first query, where the catch turns it into IsDbOk = false.
-            this._db = new dbDataContext(_connectionString);
+            this._db = CreateContext();
         }
 
         #region Запросы
@@ -231,8 +241,8 @@
                 {
                     lock (locker)
                     {
-                        // Callers receive the refreshed tracked objects, so editing them changes
-                        // what the context will submit next.
+                        // Callers receive the refreshed tracked objects; edits made to them stay
+                        // in the context only until the next write, which discards them.
                         return _db.lib_Serials.ToList();
                     }
                 });
@@ -682,7 +692,9 @@
                         lock (locker)
                         {
                             // No Refresh here, so banners already cached by the context come back
-                            // as the same objects with the values they already hold.
+                            // as the same objects with the values they already hold. A failed
+                            // banner write reverts those values, and a rebuilt context loads the
+                            // banners afresh as new objects.
                             return _db.lib_Banners.ToList();
                         }
                     });
@@ -719,30 +731,40 @@
                 {
                     lock (locker)
                     {
+                        // The argument's values are read before pending changes are discarded,
+                        // because the argument may be the tracked object itself, whose edits the
+                        // discard would overwrite with the stored values.
+                        var id = gate.ID;
+                        var caption = gate.Caption;
+                        var configString = gate.ConfigString;
+
+                        DiscardPendingChanges();
+
                         // An ID of 0 marks a new gate, which is inserted whole; the passed object
                         // is then tracked by the context.
-                        if (gate.ID == 0)
+                        if (id == 0)
                         {
                             // InsertOnSubmit only queues the row; nothing reaches the database
-                            // until SubmitChanges below.
+                            // until the submit below.
                             _db.lib_Gates.InsertOnSubmit(gate);
                         }
                         else
                         {
                             // For an existing ID only Caption and ConfigString are copied onto the
-                            // stored row; other fields of the argument are ignored. If no row has
-                            // this ID nothing is changed and the method still returns true.
-                            lib_Gate g = _db.lib_Gates.FirstOrDefault(b => b.ID == gate.ID);
+                            // stored row; other fields of the argument are ignored, even when it
+                            // is the tracked object. If no row has this ID nothing is changed and
+                            // the method still returns true.
+                            lib_Gate g = _db.lib_Gates.FirstOrDefault(b => b.ID == id);
 
                             if (g != null)
                             {
-                                g.Caption = gate.Caption;
-                                g.ConfigString = gate.ConfigString;
+                                g.Caption = caption;
+                                g.ConfigString = configString;
                             }
                         }
-                        // SubmitChanges sends every pending change in the shared context, not just
-                        // this gate's.
-                        _db.SubmitChanges();
+                        // Only this gate's change is pending now; a failed submit discards it
+                        // again, so it is not retried by a later write.
+                        SubmitOwnChanges();
                     }
                 });
                 IsDbOk = true;
@@ -771,26 +793,33 @@
                 {
                     lock (locker)
                     {
-                        // Same scheme as AddUpdateGate: ID 0 inserts the whole banner; otherwise
-                        // only the two show dates are copied, and an unknown ID changes nothing
-                        // yet returns true.
-                        if (banner.ID == 0)
+                        // Same scheme as AddUpdateGate: the argument's values are read first,
+                        // then pending changes are discarded; ID 0 inserts the whole banner;
+                        // otherwise only the two show dates are copied, and an unknown ID changes
+                        // nothing yet returns true.
+                        var id = banner.ID;
+                        var startShowDate = banner.StartShowDate;
+                        var endShowDate = banner.EndShowDate;
+
+                        DiscardPendingChanges();
+
+                        if (id == 0)
                         {
                             _db.lib_Banners.InsertOnSubmit(banner);
                         }
                         else
                         {
-                            // The passed banner is not attached; the stored row b is what gets
-                            // edited and submitted.
-                            lib_Banner b = _db.lib_Banners.FirstOrDefault(k => k.ID == banner.ID);
+                            // The stored row b is what gets edited and submitted; it is the passed
+                            // banner itself when that came from GetBanners on this context.
+                            lib_Banner b = _db.lib_Banners.FirstOrDefault(k => k.ID == id);
 
                             if (b != null)
                             {
-                                b.StartShowDate = banner.StartShowDate;
-                                b.EndShowDate = banner.EndShowDate;
+                                b.StartShowDate = startShowDate;
+                                b.EndShowDate = endShowDate;
                             }
                         }
-                        _db.SubmitChanges();
+                        SubmitOwnChanges();
                     }
                 });
                 IsDbOk = true;
@@ -819,13 +848,23 @@
                 {
                     lock (locker)
                     {
-                        // DeleteOnSubmit needs b to be an entity this context tracks, such as one
-                        // from GetBanners; a detached object throws, which the catch turns into
-                        // false with IsDbOk false.
-                        _db.lib_Banners.DeleteOnSubmit(b);
-                        // Like the other writes, the delete is submitted together with any other
-                        // pending changes in the context.
-                        _db.SubmitChanges();
+                        // The banner is found by ID in the current context, so an object loaded
+                        // before the context was rebuilt, or one built by hand, still deletes its
+                        // row. A null b throws here, which the catch turns into false with IsDbOk
+                        // false; an ID with no row changes nothing and still returns true, as in
+                        // AddUpdateBanner.
+                        var id = b.ID;
+
+                        DiscardPendingChanges();
+
+                        lib_Banner stored = _db.lib_Banners.FirstOrDefault(k => k.ID == id);
+
+                        if (stored != null)
+                        {
+                            _db.lib_Banners.DeleteOnSubmit(stored);
+                        }
+                        // Like the other writes, only the delete is pending when it is submitted.
+                        SubmitOwnChanges();
                     }
                 });
                 IsDbOk = true;
@@ -884,6 +923,115 @@
             DbStateChanged?.Invoke(isConnected);
         }
         #endregion
+
+        #region CreateContext
+        /// <summary>
+        /// Builds a context over _connectionString; used by the constructor and by RebuildContext.
+        /// </summary>
+        private dbDataContext CreateContext()
+        {
+            return new dbDataContext(_connectionString);
+        }
+        #endregion
+
+        #region RebuildContext
+        /// <summary>
+        /// Replaces _db with a fresh context. The old one is not disposed: callers may still hold
+        /// entities from it, and disposing would make their deferred loads throw. Must be called
+        /// under locker.
+        /// </summary>
+        private void RebuildContext()
+        {
+            _db = CreateContext();
+        }
+        #endregion
+
+        #region HasPending
+        /// <summary>
+        /// True when the change set still holds an insert, a delete or an update.
+        /// </summary>
+        private static bool HasPending(ChangeSet changes)
+        {
+            return changes.Inserts.Count > 0 || changes.Deletes.Count > 0 ||
+                   changes.Updates.Count > 0;
+        }
+        #endregion
+
+        #region DiscardPendingChanges
+        /// <summary>
+        /// Brings the tracked entities back to the state the database holds, so the next
+        /// SubmitChanges sends nothing but what the caller queues afterwards. If that cannot be
+        /// done, the context is rebuilt. Must be called under locker.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                ChangeSet changes = _db.GetChangeSet();
+
+                // Nothing pending is the usual case and costs no round trip.
+                if (!HasPending(changes))
+                {
+                    return;
+                }
+
+                // A queued insert is dropped by deleting it before submit; the object stays with
+                // the caller and can be passed to a write again.
+                foreach (object inserted in changes.Inserts)
+                {
+                    _db.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+                }
+
+                // A queued delete is cancelled by inserting the same object again, which returns
+                // it to the tracked rows without adding a new row.
+                foreach (object deleted in changes.Deletes)
+                {
+                    _db.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+                }
+
+                // Edited entities are reloaded from the database; this is the only step here
+                // that queries, so it needs a working connection.
+                if (changes.Updates.Count > 0)
+                {
+                    _db.Refresh(RefreshMode.OverwriteCurrentValues, changes.Updates);
+                }
+
+                // A deleted entity that had also been edited turns into an update once its delete
+                // is cancelled; anything still pending is cleared by a fresh context.
+                if (HasPending(_db.GetChangeSet()))
+                {
+                    RebuildContext();
+                }
+            }
+            catch (Exception)
+            {
+                // Reverting failed, for instance because the database is unreachable for the
+                // refresh; a fresh context is the only state known to hold no pending changes.
+                RebuildContext();
+            }
+        }
+        #endregion
+
+        #region SubmitOwnChanges
+        /// <summary>
+        /// Submits what the calling write has queued. If the submit throws, the queued change is
+        /// discarded before the exception goes on to the caller's catch, so a rejected row is not
+        /// sent again by the next write and readers do not see unsaved values. Must be called
+        /// under locker.
+        /// </summary>
+        private void SubmitOwnChanges()
+        {
+            try
+            {
+                _db.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+        #endregion
         #endregion
     }
 }
